On the COBOL source layout page, a user can select a field in the tree and edit its attributes, but cannot take that field's path anywhere else. Anyone who needs the path in a note, a message or another editor has to retype it, which is slow and easy to get wrong in deeply nested layouts.

The standard Copy command (Ctrl+C or Ctrl+Insert) should work in the tree and put the selected field's stored path on the clipboard as plain text. It should be unavailable when the selection has no path. A busy clipboard must not crash the page. Selecting a field should behave as it does today.

The page already knows everything this needs. When the tree selection changes, the handler works out which meta stands behind the selected item, checking for an ObjectNode and then for an ElementNode, and goes on only if it found one. The comment there says that the object path is rebuilt from its stored string on each selection. So each selected field has a path in string form. The constructor, however, wires only SelectedItemChanged, so this page gives the user no way to get that string out.

The gap is therefore one of access rather than of data. Retyping a path by hand is the sort of task where one missed level gives a path that looks right and points nowhere. Copying from the tree is the obvious gesture, and it should yield exactly the stored string, with no prefix or decoration, so that what is pasted is the same text the layout holds.

I considered handling KeyDown on the tree and testing for the C key with Ctrl. That works for one shortcut, but I would have to spell out Ctrl+Insert myself, and a Copy menu item would know nothing about it. WPF already has ApplicationCommands.Copy, which carries both gestures and has a proper notion of being available or not. A CommandBinding on the tree is shorter and behaves as users expect. It also limits the command to the tree: a text box elsewhere on the page keeps its own copy behaviour, because its route does not pass through the tree.

Offering the action through the page's command list is the other route. That would need a command link implementation whose contract I would have to check first, and a button is heavier than this deserves. Attaching a new context menu is also possible, but it could displace a menu the tree probably has, so I leave menus alone.

Both the selection handler and the copy command need to answer the same question: which meta is selected? I don't want two versions of the ObjectNode and ElementNode checks that could drift apart. The lookup moves into a private method, GetSelectedMeta, with the checks in their present order and the casts unchanged, and treeView_AfterSelect calls it first. Its null test and everything inside that branch stay as they are, so selecting a field still does the same work. The comment about neither node type matching has to change, since the method now returns null instead of simply doing nothing.

On top of that, GetSelectedPath reads UserAttributes.PathStr and turns an empty string into null. That gives one definition of "there is something to copy", shared by the availability check and the copy itself. I read the string rather than the ObjectPath object because I would only be guessing at how that object renders as text. Reading it also changes nothing on the meta, which matters because WPF asks about availability often, on focus changes and key presses.

Take a selected field whose stored path is CUSTOMER.ADDRESS.ZIP. At present, pressing Ctrl+C in the tree reaches no handler that this page registers, and the clipboard keeps whatever it had. With the binding in place, CanExecute is true and the clipboard receives CUSTOMER.ADDRESS.ZIP, character for character. If the selected item has an empty path, or nothing is selected, GetSelectedPath returns null, CanExecute is false, and the clipboard is left untouched. In that case I don't mark the query as handled, so an outer element with its own Copy can still answer.

The Windows clipboard is shared, and another process can be holding it open at the moment of the call. Clipboard.SetText then throws a COMException, and from a command handler that would travel up to the dispatcher and could bring the application down over a convenience. I catch its base type, ExternalException, and play the system beep, so the user hears that the copy did not happen and can press the keys again. I keep the catch that narrow on purpose: any other exception points to a real defect and should surface.

One thing still has to be checked: whether the tree control already binds Copy itself. If it does, its binding could answer before this one, and the two would need reconciling. Apart from that, nothing outside the page is affected. The wizard page refers to this control only by its type, and the constructor keeps its empty parameter list.

A test should select an object node and an element node in turn, execute Copy on the tree, and compare the clipboard text with the stored path of each. It should then confirm that the command reports itself unavailable with no selection and with an empty path. A last case should check that the attribute editor is still bound to the selected meta, since the lookup behind that has moved.

@@ -3,11 +3,16 @@
  * RefreshView applies the stored user attributes to the layout's top meta. It then declares the
  * source meta as "Source" in a new interpreter and hands that context to the tree. Selecting a
  * node rebuilds and validates its object path and binds it to the attribute editor. Moving next or
- * back recomputes the layout's redefines and never blocks navigation.
+ * back recomputes the layout's redefines and never blocks navigation. The Copy command in the tree
+ * puts the stored path of the selected node on the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -36,6 +41,9 @@
         {
             InitializeComponent();
             treeView.SelectedItemChanged += treeView_AfterSelect;
+            // The standard Copy command brings its own gestures, Ctrl+C and Ctrl+Insert.
+            treeView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyPath_Executed, CopyPath_CanExecute));
         }
 
         public bool CanMoveNext
@@ -80,11 +88,14 @@
             cobolLayout.UpdateRedefines();
         }
 
-        void treeView_AfterSelect(object sender, EventArgs e)
+        /// <summary>
+        /// Meta behind the selected tree item, or null if there is none.
+        /// </summary>
+        private CobolMetaBase? GetSelectedMeta()
         {
             // ObjectNode and ElementNode are checked separately; if the selection is neither, meta
-            // stays null and nothing happens.
-            CobolMetaBase meta = null;
+            // stays null.
+            CobolMetaBase? meta = null;
 
             ObjectNode? objectNode = treeView.SelectedItem as ObjectNode;
             if (objectNode != null)
@@ -97,6 +108,13 @@
             {
                 meta = (CobolMetaBase)elementNode.Meta;
             }
+
+            return meta;
+        }
+
+        void treeView_AfterSelect(object sender, EventArgs e)
+        {
+            var meta = GetSelectedMeta();
 
             if (meta != null)
             {
@@ -120,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Stored path of the selected node, or null if nothing with a path is selected.
+        /// </summary>
+        private string? GetSelectedPath()
+        {
+            string? path = GetSelectedMeta()?.UserAttributes.PathStr;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private void CopyPath_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectedPath() != null;
+        }
+
+        private void CopyPath_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string? path = GetSelectedPath();
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the beep tells the user to retry.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void RefreshView()
         {
             base.RefreshView();
